Super cars are fixed today: every regular car in a full line or a block row has a hard-wired 1-in-100 chance to turn super, and a super car always gets health 25. Designers cannot tune this from the inspector or switch super cars off for an easier mode. Both the chance and the super health should be adjustable per level generator, with defaults that keep today's odds and health.

Two places decide whether a car becomes super: the non-weak lanes in GenerateFullLine and every car in each car row of GenerateBlocks. Both use the same test, Random.Range(0, 100) == 2, and on success set obstacle.super to true and obstacle.health to 25. Both numbers are literals inside the generation loops. Changing difficulty therefore means editing code in two spots that must agree, and super cars cannot be disabled at all. The rest of the generator already exposes tuning through public fields such as generateObstacles and the prefab lists, so public fields are the natural place for these values too.

I plan to add two public ints next to the other settings. superChance is a percent from 0 to 100 and defaults to 1. superHealth defaults to 25. The test becomes Random.Range(0, 100) < superChance, and the health assignment uses superHealth. I prefer the "less than" form to keeping "== 2" with some scaling, because it reads directly as a percentage. With 0 it is never true, so super cars are off. With 100 or more it is always true. A negative value behaves like 0. No clamping is needed, since Random.Range(0, 100) only returns 0 through 99. I considered moving the roll into a shared helper, but each site sets obstacle.super slightly differently, and a helper would mostly hide two short blocks. Two fields and two one-line condition changes are clearer.

The default odds stay the same. Today exactly one of the 100 outcomes, the value 2, makes a car super. With superChance at 1, exactly one outcome, the value 0, makes a car super. Each site still makes exactly one Random.Range(0, 100) call, so the random stream advances as before and later rolls in the same row are not shifted. Individual results do differ: a roll of 2 makes a super car today, and with the new default it does not. A roll of 0 now makes a super car where today it does not. The probability per car is 1% either way. With superChance set to 10, rolls 0 through 9 produce a super car, which is 10%.

The weak-lane car in GenerateFullLine and the opening row in GenerateFirstLine still set super to false unconditionally. They are meant as safe points, so the new settings should not reach them. In GenerateBlocks the super assignment sits outside the obstacle null check. I leave that as it is, because this change only swaps the condition and the health value. The comment in GenerateFullLine that spells out "1-in-100" and "25" would become false, so I rewrite it to refer to the fields.

A test should fix superChance at 0 and check that no generated car has super set. It should then set superChance to 100 and superHealth to, say, 40, and check that every car in the non-weak lanes of a full line has health 40. The weak-lane car should keep its low carHealth. The scene setup creates the generator with AddComponent and never touches these values, so it gets the defaults and needs no change.

@@ -29,6 +29,15 @@
 	public bool generateObstacles = false;
 	public ZombieController zombieController;
 	bool useCars = true;
+	/// <summary>
+	/// Percent chance (0-100) that a regular car in a full line or block row spawns super.
+	/// 0 disables super cars; weak-lane and first-line cars are never super.
+	/// </summary>
+	public int superChance = 1;
+	/// <summary>
+	/// Fixed health a super car gets in place of its rolled health.
+	/// </summary>
+	public int superHealth = 25;
 	Dictionary<int, List<PooledObject>> pool = new Dictionary<int, List<PooledObject>>();
 
 	/// <summary>
@@ -286,11 +295,12 @@
 			if (obstacle != null)
 			{
 				obstacle.health = health;
-				// A 1-in-100 chance turns the car super with a fixed health of 25.
-				if (Random.Range(0, 100) == 2)
+				// A superChance percent chance turns the car super with a fixed health of
+				// superHealth.
+				if (Random.Range(0, 100) < superChance)
 				{
 					obstacle.super = true;
-					obstacle.health = 25;
+					obstacle.health = superHealth;
 				}
 				else
 				{
@@ -455,10 +465,10 @@
 
 						health = (int)(Random.Range(1, 3)*(1 + zombie.length/2 + zombie.transform.position.z / 100));
 
-						if (Random.Range(0, 100) == 2)
+						if (Random.Range(0, 100) < superChance)
 						{
 							obstacle.super = true;
-							obstacle.health = 25;
+							obstacle.health = superHealth;
 						}
 						else
 						{
